A compatibility manifest is written by hand, and nothing in it tells its author when its own entries contradict each other. A file can be both critical and obsolete, a marker can stand for both editions, and the hard-block thresholds can hold values that disable the block or trigger it too easily. We want a manifest to be able to report such mistakes as readable sentences, without a game folder and without changing check results.

The manifest is a set of plain settable properties. KnownObsoleteFiles is just a list, and the thresholds in the edition rules are an int of 1, two ints that start at 0 and a double of 1.0. Any value is accepted silently. The integrity service reads these lists directly when it collects paths, so a slip in the data probably surfaces only as a strange verdict on somebody's game folder, far from the line that caused it.

I want the manifest to answer for its own consistency, because every fact needed is already in it. The edition rules examine their own markers and thresholds, and the manifest adds the one conflict that spans two of its lists, critical against obsolete. Throwing from the setters would be the obvious alternative, but the properties are filled one at a time, so a threshold could be judged before its marker list has arrived. It would also turn a manifest that loads today into a failure. A method returning sentences leaves that decision to whoever asks. I also prefer a method to a computed property, since a property could end up in serialized output.

The threshold cases need care. A minimum below 1 means that zero found markers satisfy it, so the marker condition no longer protects anything. A minimum above the number of listed markers can never be met, but I report that only when the list has entries: an empty list with the default of 1 is a legitimate way of having no block. A negative maximum cannot be met by any count. The ratio has to lie between 0 and 1 inclusive, and I phrase the test as "not within the range" so that NaN is caught as well.

Take two listed markers and a minimum of 3. Today the object simply holds those values; with the new method it yields one sentence saying that the minimum exceeds the number of listed markers. Take a critical file "Data/Old.esm" and an obsolete entry "data/old.esm": today both sit there unremarked, and the result will name "Data/Old.esm" as listed in both roles. A freshly constructed manifest yields an empty list.

Paths are compared without regard to case, which fits how the rest of the program compares folders and ids. Slashes are not normalised, so the same path written with different separators goes unnoticed; I accept that for now. Nothing calls the method by itself, so existing verdicts stay as they are, and the natural first user is a test over the shipped manifest. Tests should pin the empty result for defaults, the case-insensitive overlaps, a minimum of 0, a minimum equal to the marker count as valid, and ratios of 0, 1, 1.5 and NaN.

@@ -19,6 +19,20 @@
     public List<string> KnownObsoleteFiles { get; set; } = new();
     public SkyrimContentCatalogRule ContentCatalog { get; set; } = new();
     public SkyrimManagedSettingsRules ManagedSettings { get; set; } = SkyrimManagedSettingsDefaults.Create();
+
+    /// <summary>
+    /// Mistakes in the manifest itself, one sentence each; empty when its lists and thresholds
+    /// agree. Never looks at a game folder.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = EditionDetection.FindProblems();
+        problems.AddRange(CriticalFiles
+            .Select(file => file.RelativePath)
+            .Intersect(KnownObsoleteFiles, StringComparer.OrdinalIgnoreCase)
+            .Select(path => $"\"{path}\" is listed both as critical and as obsolete."));
+        return problems;
+    }
 }
 
 public sealed class SkyrimCompatibilityFileRule
@@ -50,6 +64,27 @@
     public int MaximumAnniversaryMarkersForHardBlock { get; set; }
     public int MaximumCreationClubCreationsForHardBlock { get; set; }
     public double MinimumMissingCreationClubRatioForHardBlock { get; set; } = 1.0;
+
+    /// <summary>Markers and thresholds that contradict each other or can never be met.</summary>
+    public List<string> FindProblems()
+    {
+        var problems = SpecialEditionMarkers
+            .Intersect(AnniversaryOnlyMarkers, StringComparer.OrdinalIgnoreCase)
+            .Select(marker => $"\"{marker}\" is listed as a marker of both editions.")
+            .ToList();
+        // No markers at all is a valid way to have no hard block, so an empty list is not reported.
+        if (MinimumSpecialEditionMarkers < 1)
+            problems.Add("MinimumSpecialEditionMarkers is below 1, so it is met without any marker.");
+        else if (SpecialEditionMarkers.Count > 0 && MinimumSpecialEditionMarkers > SpecialEditionMarkers.Count)
+            problems.Add("MinimumSpecialEditionMarkers exceeds the number of listed markers.");
+        if (MaximumAnniversaryMarkersForHardBlock < 0)
+            problems.Add("MaximumAnniversaryMarkersForHardBlock is negative and can never be met.");
+        if (MaximumCreationClubCreationsForHardBlock < 0)
+            problems.Add("MaximumCreationClubCreationsForHardBlock is negative and can never be met.");
+        if (MinimumMissingCreationClubRatioForHardBlock is not (>= 0.0 and <= 1.0))
+            problems.Add("MinimumMissingCreationClubRatioForHardBlock is not between 0 and 1.");
+        return problems;
+    }
 }
 
 public sealed class SkyrimContentCatalogRule
